The unit shown for the Data1 value of input/output slots 1, 2 and 3 comes from three separate copies of one mapping, which differ only in the identifier strings. Supporting another type value means making the same change three times, and a missed copy leaves that slot showing whatever unit it had before.

The rule for which type value gives which unit should be stated once for these three slot values, with each slot keeping its own identifier strings. Units, texts, identifiers and reported attributes must all stay exactly as they are. The limit objects can keep their own tables.

The three value dependencies, MIDHBTR_InputOutputSlot1Data1Value_4_GlobalDep and its Slot2 and Slot3 counterparts, do the same work. Each casts its data object to EDDFloatDataObject and its first argument to EDDEnumerated16DataObject, passes the argument to calcInfo.CheckArgument, switches on Value, assigns Unit, and then reports Unit and Default through calcInfo.CheckAttribute. Putting the three bodies side by side, the only thing I find that really differs is the third string given to LocalizedString.

The rule behind the switch is small. Value 0 gives the mA_mA key with the text "mA". Values 1 to 6 and 251 give the NoUnit key with a single blank. Anything else matches no case, so Unit keeps what it had. That rule is written out three times, at five lines per case, and the comment in the slot 3 class admits the cost: a new enumeration value has to be added to every copy of the switch for the slots to stay consistent.

What bothers me is how quietly a missed copy fails. There is no default branch, so a value known to slot 1 but forgotten in slot 2 raises nothing. Suppose value 7 were added to the first switch only. Slot 1 would take its new unit, while slot 2, having last seen 0, would go on showing mA for a quantity that is no longer a current. Unit and Default would still be reported as usual, so nothing downstream would hint at the gap.

I want the rule stated once, with the identifiers left where they belong, in the slot classes. The shape I settle on is an abstract class between AttributeDependency and the three value classes, InputOutputData1ValueUnitDependency, with one protected method, CalculateUnit. It does the casts, the argument check, the switch and the two attribute checks. Each slot class keeps its own DoCalculate override and simply calls CalculateUnit with eight identifier strings.

I consider having the base class override DoCalculate itself and fetch the identifiers through a constructor or through abstract members. A constructor would mean eight fields on classes that hold no state today, and abstract members would mean eight small overrides per slot. Passing the strings as arguments avoids both, and the override stays on the concrete class, where the framework finds it now.

Another tempting route is to derive the identifiers. For value 0 they end in 9d35, 9d36 and 9d37 across the three slots, which looks like a pattern to compute from a slot number. I reject that. These strings are probably keys into localized resources, and a key should be findable by searching for it whole. A computed identifier would also hide a mistake far better than a literal does. So every literal stays complete, in the class that owns it.

A third option is to drop the table and copy the Description of the argument's current list item into Unit. That would change what is displayed, because the blank text and the mA text come from fixed strings here, and nothing in these lines says the list items carry the same texts. The point is to keep every result, so the fixed table stays.

The main risk in eight adjacent string parameters is swapping two of them. The compiler cannot catch that, since they all have the same type. I name the parameters after the argument value each one serves, identifier0 to identifier6 and identifier251, keep them in ascending order, and mark each literal at the call with its value. The old switches list their cases as 4, 3, 0, 251, 5, 6, 1, 2, so the literals have to be matched by case and not copied down in sequence.

Working one value through: with slot 2 and Value 0, the present switch assigns the mA_mA key, identifier a20203dd-b7cb-d2cf-c2c1-d872a1cc9d36 and text "mA". Under the new lines slot 2 passes that same string as identifier0, the shared switch takes case 0 and builds the same LocalizedString. With slot 3 and Value 5, both forms give NoUnit, identifier 42735434-2739-2711-141c-10091cbfa782 and a blank text. Only the place where the decision is written changes.

The unmatched path matters just as much. With Value 7, the present code leaves Unit alone and still reports Unit and Default. The shared method has no default branch either, and its two CheckAttribute calls sit after the switch, so 7 behaves identically for all three slots. I am tempted to blank the unit there, but that would be a visible change and a separate decision. Once the rule lives in one method, it would at least be one decision instead of three.

The order of calls also has to hold, because calcInfo may well depend on it: CheckArgument comes before Value is read, and CheckAttribute for Unit comes before the one for Default. I keep that sequence in the shared method. The casts stay as they are too, so an object of an unexpected type still yields null at the same step and fails where it fails today.

The limit classes repeat the same mapping according to their summaries, and I leave their switches alone. A limit is a different kind of object with its own identifiers, and keeping this step to the three value classes, which form a complete family, makes it easy to check literal by literal. What I do owe the limits is accurate comments: one of them points at the value dependency above as the other table to edit, and that table is moving. Their summaries should name the shared class, so whoever changes the rule knows where its counterpart is.

On compatibility, the public names of the slot classes stay, they still derive from AttributeDependency, and they can still be constructed without arguments. Elsewhere in the program the slot 1 limit classes are attached through DependencyAttribute with typeof and the name MIDHBTR_InputOutputSlot1Data1Type_4; the value classes are probably attached the same way, and a new class in the middle of the hierarchy does not disturb that. The new class has to be public because public classes derive from it, and being abstract it cannot be instantiated by mistake. The one thing still to check is whether any resource tooling reads identifiers straight out of LocalizedString calls, since the literals now sit one call away.

A test should pin the full table for each slot: for 0, 1 to 6 and 251, the resulting key, identifier and text, compared with the literals in use now. That catches a swapped pair, which is the realistic mistake here. A second case should set the unit through Value 0, move to 7, and confirm that mA remains and that Unit and Default are both still reported. The lasting gain shows at the next new value: a further parameter on CalculateUnit stops every slot that does not supply its identifier from compiling, which replaces today's silent gap with a build error.

@@ -1,12 +1,14 @@
 /*
  * Recomputes display attributes (unit, visibility, printability) of a float or ASCII string data
- * object from the current value of one or two enumerated argument objects. Each class overrides
- * DoCalculate. It casts this.DataObject and the entries of _arguments to the types it expects,
- * passes each argument to calcInfo.CheckArgument before reading it, and assigns the attributes. It
- * then names the attributes it touched through calcInfo.CheckAttribute. Six classes map a 16-bit
- * enumerated value to a fixed LocalizedString unit, two copy the description of the argument's
- * current list item, and one tests bits of a 32-bit bit-enumeration. The classes declare no
- * fields; they work only on the data objects the base class supplies.
+ * object from the current value of one or two enumerated argument objects. Each concrete class
+ * overrides DoCalculate. A calculation casts this.DataObject and the entries of _arguments to the
+ * types it expects, passes each argument to calcInfo.CheckArgument before reading it, and assigns
+ * the attributes. It then names the attributes it touched through calcInfo.CheckAttribute. Six
+ * classes map a 16-bit enumerated value to a fixed LocalizedString unit, two copy the description
+ * of the argument's current list item, and one tests bits of a 32-bit bit-enumeration. Of the six,
+ * the three slot value classes share one table in InputOutputData1ValueUnitDependency and supply
+ * only their identifier strings. The classes declare no fields; they work only on the data objects
+ * the base class supplies.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -83,63 +85,73 @@
     }
 	
 	/// <summary>
-	/// Sets the unit of this float object from one enumerated argument through a fixed
-	/// value-to-string table instead of the argument's list item.
-	/// </summary>
-	public class MIDHBTR_InputOutputSlot1Data1Value_4_GlobalDep:AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
+	/// Holds the value-to-unit table shared by the value objects of all slots. The slots differ only
+	/// in the identifier strings of their LocalizedString units, which each derived class passes in.
+	/// </summary>
+	public abstract class InputOutputData1ValueUnitDependency:AttributeDependency
+    {
+        /// <summary>
+        /// Sets the unit of this float object from its single enumerated argument. Each identifier
+        /// parameter is named after the argument value whose unit it identifies.
+        /// </summary>
+        protected void CalculateUnit(
+            CalcInfo calcInfo,
+            string identifier0,
+            string identifier1,
+            string identifier2,
+            string identifier3,
+            string identifier4,
+            string identifier5,
+            string identifier6,
+            string identifier251)
         {
             EDDFloatDataObject Param_Self = this.DataObject as EDDFloatDataObject;
             // Only _arguments[0] is read; this dependency needs a single argument of type
             // EDDEnumerated16DataObject.
             EDDEnumerated16DataObject Param_1 = this._arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(Param_1);
-            // Eight values are handled: 0 maps to the mA_mA key, and 1, 2, 3, 4, 5, 6 and 251 map
-            // to the NoUnit key with a blank text. Any other value, for example 7, matches no case
-            // and leaves Unit as it was.
+            // Value 0 is the only one that gives a non-blank unit. Any value without a case, for
+            // example 7, leaves Unit as it was.
             switch(Param_1.Value)
             {
+				case (ushort)(0):
+                {
+                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "mA_mA", identifier0, "mA", "UNIT");
+                }
+                break;
+				case (ushort)(1):
+                {
+                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", identifier1, " ", "UNIT");
+                }
+                break;
+				case (ushort)(2):
+                {
+                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", identifier2, " ", "UNIT");
+                }
+                break;
+				case (ushort)(3):
+                {
+                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", identifier3, " ", "UNIT");
+                }
+                break;
 				case (ushort)(4):
                 {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-071209340ff1", " ", "UNIT");
-                }
-                break;
-				case (ushort)(3):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-0e0f0b2be9f4", " ", "UNIT");
-                }
-                break;
-				case (ushort)(0):
-                {
-                    // This is the only case that gives a non-blank unit. Tracing Value 0 gives
-                    // Unit from key "mA_mA" with text "mA".
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d872a1cc9d35", "mA", "UNIT");
+                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", identifier4, " ", "UNIT");
+                }
+                break;
+				case (ushort)(5):
+                {
+                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", identifier5, " ", "UNIT");
+                }
+                break;
+				case (ushort)(6):
+                {
+                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", identifier6, " ", "UNIT");
                 }
                 break;
 				case (ushort)(251):
                 {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-169fa7bfa582", " ", "UNIT");
-                }
-                break;
-				case (ushort)(5):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-10091cbfa582", " ", "UNIT");
-                }
-                break;
-				case (ushort)(6):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-10091cbfa582", " ", "UNIT");
-                }
-                break;
-				case (ushort)(1):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-7a824a83874a", " ", "UNIT");
-                }
-                break;
-				case (ushort)(2):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7a825d7d814c", " ", "UNIT");
+                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", identifier251, " ", "UNIT");
                 }
                 break;
             }
@@ -151,9 +163,31 @@
     }
 	
 	/// <summary>
-	/// Applies the same value-to-unit table as the value dependency above to a limit object. Only
-	/// the identifier strings passed to LocalizedString differ, so the two tables must be edited
-	/// together to keep units in line.
+	/// Sets the unit of the first slot's value object through the shared value-to-unit table
+	/// instead of the argument's list item.
+	/// </summary>
+	public class MIDHBTR_InputOutputSlot1Data1Value_4_GlobalDep:InputOutputData1ValueUnitDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // The trailing number is the argument value each identifier belongs to.
+            this.CalculateUnit(
+                calcInfo,
+                "a20203dd-b7cb-d2cf-c2c1-d872a1cc9d35", // 0
+                "1944437c-8cc1-9a96-7ca5-7a824a83874a", // 1
+                "153d347c-8cc1-9a96-7ca5-7a825d7d814c", // 2
+                "a1dcc496-76dc-8b94-877e-0e0f0b2be9f4", // 3
+                "a3dc9ca1-6de9-809d-f337-071209340ff1", // 4
+                "42735434-2739-2711-141c-10091cbfa582", // 5
+                "42735434-273a-2711-141c-10091cbfa582", // 6
+                "4073592b-1256-3718-1330-169fa7bfa582"); // 251
+        }
+    }
+	
+	/// <summary>
+	/// Applies the same value-to-unit table as InputOutputData1ValueUnitDependency to a limit
+	/// object, in a copy of its own. Only the identifier strings passed to LocalizedString differ,
+	/// so the two tables must be edited together to keep units in line.
 	/// </summary>
 	public class MIDHBTR_InputOutputSlot1Data1MinLimit_4_GlobalDep:AttributeDependency
     {
@@ -214,8 +248,9 @@
     }
 	
 	/// <summary>
-	/// Applies the same unit table as the value and minimum-limit dependencies to the maximum-limit
-	/// object, so a value and its limits show one unit for the same argument value.
+	/// Applies the same unit table as InputOutputData1ValueUnitDependency and the minimum-limit
+	/// dependency to the maximum-limit object, so a value and its limits show one unit for the same
+	/// argument value. This copy must be edited together with those two.
 	/// </summary>
 	public class MIDHBTR_InputOutputSlot1Data1MaxLimit_4_GlobalDep:AttributeDependency
     {
@@ -308,126 +343,46 @@
     }
 	
 	/// <summary>
-	/// Holds the same value-to-unit table for the second slot's value object, with its own
-	/// identifier strings.
-	/// </summary>
-	public class MIDHBTR_InputOutputSlot2Data1Value_4_GlobalDep:AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject Param_Self = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject Param_1 = this._arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(Param_1);
-            // Value 0 gives mA. Values 1 to 6 and 251 give NoUnit, and any value outside these
-            // eight leaves the current Unit.
-            switch(Param_1.Value)
-            {
-				case (ushort)(4):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0712093410f1", " ", "UNIT");
-                }
-                break;
-				case (ushort)(3):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-0e0f0b2beaf4", " ", "UNIT");
-                }
-                break;
-				case (ushort)(0):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d872a1cc9d36", "mA", "UNIT");
-                }
-                break;
-				case (ushort)(251):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-169fa7bfa682", " ", "UNIT");
-                }
-                break;
-				case (ushort)(5):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-10091cbfa682", " ", "UNIT");
-                }
-                break;
-				case (ushort)(6):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-10091cbfa682", " ", "UNIT");
-                }
-                break;
-				case (ushort)(1):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-7a824a83884a", " ", "UNIT");
-                }
-                break;
-				case (ushort)(2):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7a825d7d824c", " ", "UNIT");
-                }
-                break;
-            }
-            // Both attributes are reported whether or not a case matched.
-            calcInfo.CheckAttribute(Param_Self, (string)("Unit"));
-            calcInfo.CheckAttribute(Param_Self, (string)("Default"));
-        }
-    }
-	
-	/// <summary>
-	/// Holds the same value-to-unit table for the third slot's value object; only the
-	/// LocalizedString identifiers differ from the other slots.
-	/// </summary>
-	public class MIDHBTR_InputOutputSlot3Data1Value_4_GlobalDep:AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject Param_Self = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject Param_1 = this._arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(Param_1);
-            // The cases match the other slot tables, so a new enumeration value has to be added to
-            // every copy of this switch for the slots to stay consistent.
-            switch(Param_1.Value)
-            {
-				case (ushort)(4):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0712093411f1", " ", "UNIT");
-                }
-                break;
-				case (ushort)(3):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-0e0f0b2bebf4", " ", "UNIT");
-                }
-                break;
-				case (ushort)(0):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d872a1cc9d37", "mA", "UNIT");
-                }
-                break;
-				case (ushort)(251):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-169fa7bfa782", " ", "UNIT");
-                }
-                break;
-				case (ushort)(5):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-10091cbfa782", " ", "UNIT");
-                }
-                break;
-				case (ushort)(6):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-10091cbfa782", " ", "UNIT");
-                }
-                break;
-				case (ushort)(1):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-7a824a83894a", " ", "UNIT");
-                }
-                break;
-				case (ushort)(2):
-                {
-                    Param_Self.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7a825d7d834c", " ", "UNIT");
-                }
-                break;
-            }
-            // Unit and Default are reported unconditionally after the switch.
-            calcInfo.CheckAttribute(Param_Self, (string)("Unit"));
-            calcInfo.CheckAttribute(Param_Self, (string)("Default"));
+	/// Sets the unit of the second slot's value object through the shared value-to-unit table, with
+	/// its own identifier strings.
+	/// </summary>
+	public class MIDHBTR_InputOutputSlot2Data1Value_4_GlobalDep:InputOutputData1ValueUnitDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // The trailing number is the argument value each identifier belongs to.
+            this.CalculateUnit(
+                calcInfo,
+                "a20203dd-b7cb-d2cf-c2c1-d872a1cc9d36", // 0
+                "1944437c-8cc1-9a96-7ca5-7a824a83884a", // 1
+                "153d347c-8cc1-9a96-7ca5-7a825d7d824c", // 2
+                "a1dcc496-76dc-8b94-877e-0e0f0b2beaf4", // 3
+                "a3dc9ca1-6de9-809d-f337-0712093410f1", // 4
+                "42735434-2739-2711-141c-10091cbfa682", // 5
+                "42735434-273a-2711-141c-10091cbfa682", // 6
+                "4073592b-1256-3718-1330-169fa7bfa682"); // 251
+        }
+    }
+	
+	/// <summary>
+	/// Sets the unit of the third slot's value object through the shared value-to-unit table; only
+	/// the LocalizedString identifiers differ from the other slots.
+	/// </summary>
+	public class MIDHBTR_InputOutputSlot3Data1Value_4_GlobalDep:InputOutputData1ValueUnitDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // The trailing number is the argument value each identifier belongs to.
+            this.CalculateUnit(
+                calcInfo,
+                "a20203dd-b7cb-d2cf-c2c1-d872a1cc9d37", // 0
+                "1944437c-8cc1-9a96-7ca5-7a824a83894a", // 1
+                "153d347c-8cc1-9a96-7ca5-7a825d7d834c", // 2
+                "a1dcc496-76dc-8b94-877e-0e0f0b2bebf4", // 3
+                "a3dc9ca1-6de9-809d-f337-0712093411f1", // 4
+                "42735434-2739-2711-141c-10091cbfa782", // 5
+                "42735434-273a-2711-141c-10091cbfa782", // 6
+                "4073592b-1256-3718-1330-169fa7bfa782"); // 251
         }
     }
 	
@@ -464,7 +419,8 @@
 	
 	/// <summary>
 	/// Gives the second slot's minimum-limit object the same unit table as its value object. The
-	/// identifier strings are its own, and the table must be kept in step with the other copies.
+	/// identifier strings are its own, and this copy of the table must be kept in step with
+	/// InputOutputData1ValueUnitDependency and the other limit classes.
 	/// </summary>
 	public class MIDHBTR_InputOutputSlot2Data1MinLimit_4_GlobalDep:AttributeDependency
     {
